A work type's default priority and workflow are copied into settable properties, and once a caller assigns something else the default is gone. A caller then has no way to tell whether the current priority or workflow is still the work type's own, and no way to go back without finding the API object again. Let a caller ask, separately for priority and workflow, whether the id differs from the default, and put the default id and name back together. The empty placeholder must return to its empty names. Everything that works today must stay as it is.

The constructor takes the default priority and workflow from the IWR part of the API work type and writes them straight into PriorityId, WorkflowId, PriorityName and WorkflowName. Those are the only copies the object has, and they can be assigned freely. So the same property has to serve both as the work type's default and as the value currently chosen, and the first assignment wipes out the former.

Take a work type whose default priority id is A with the name "Normal". After construction PriorityId is A and PriorityName is "Normal". If a caller assigns B and "Urgent", the object holds B and "Urgent", and nothing in it says that A was ever there. To offer a way back, the caller has to keep the API object around or keep its own copy of two ids and two names. With the new members, IsPriorityOverridden goes from false to true on that assignment, and RestoreDefaultPriority brings back A and "Normal", after which it is false again.

The plain answer is to keep the four defaults in private fields beside the settable properties. I could hold a reference to the work type instead and read IWR again on demand, but then a later change to the API object would shift what counts as the default, and the placeholder has no API object at all. Four copied values keep the object as flat as it is now, and they stay fixed however the properties are used.

The point that needs care is Guid.Empty. The id setters turn it into null, as the workflow setter shows, so a work type whose default workflow id arrives as Guid.Empty ends up with WorkflowId null. If I copied the raw value from IWR into the remembered default, the comparison would be null against Guid.Empty, and a freshly built object would already claim that its workflow was changed. So I read the defaults back from the properties after they are assigned. Both sides are then null in that case, and IsWorkflowOverridden is false.

When IWR is missing altogether, the null-conditional reads give null for both ids and both names, and the remembered values are null as well. Such an object starts as not overridden. Assigning an id makes it overridden, and restoring clears the id and the name to null, which is exactly the state it was constructed in. No special branch is needed for this, because comparing two nullable guids treats two nulls as equal.

The placeholder is different, because it is built through an object initializer and deliberately has empty strings for its names, not null. If the remembered names stayed null there, restoring would turn an empty PriorityName into null and break that promise. So CreateEmptyWorkType also sets the two remembered names to empty strings. That is why the new fields are not readonly: an object initializer cannot assign readonly fields, while a static method of the class can assign ordinary private ones. The remembered ids need nothing, since null is already right for them.

The program puts this placeholder at the front of a list of work types, and in another place it gives the placeholder a caption by setting Name. Neither is affected. Name takes no part in the comparison or in the restoring, so a caption survives both, and the placeholder's existing values are assigned as before.

I compare ids only and leave the names out. The name is display text for the id, and a caller may assign an id without filling in the matching name, or adjust a name without choosing anything different. Counting a changed name as an override would report a choice that nobody made. Restoring, on the other hand, has to write both, because a default id next to the name of some other priority would be misleading on screen. It does so even when the id has not moved, so it also repairs a name that was altered alone.

Priority and workflow get separate members because they are separate choices. Someone who picked a workflow on purpose should be able to return to the default priority without losing it. A caller who wants both back makes two calls, which is cheap, whereas one combined method could not be taken apart.

I leave the existing setters alone. Making PriorityId clear or swap PriorityName by itself would be tempting, but it would change what present callers get and make the result depend on assignment order. The new members live on the class only, so other implementers of IWorkTypeViewModel, if there are any, are not forced to follow. Two things still have to be checked: whether any code serializes this class, since two read-only booleans would then show up in the output, and whether a bound view needs a refresh after restoring, which the plain properties do not announce.

Tests should pin down the round trip for priority and for workflow, and that restoring one leaves the other as it was. They should also cover a default id of Guid.Empty, which must read as not overridden straight after construction, and a work type without an IWR part, which must restore to null. Last comes the placeholder: assign it a priority and a workflow with names, restore both, and expect null ids and empty strings.

@@ -2,7 +2,9 @@
  * Holds a work type's settings in a flat, settable form. The constructor copies them from the API
  * WorkType and takes the default priority and workflow from its IWR part when that part is
  * present. CreateEmptyWorkType returns a placeholder with an empty id. The priority and workflow
- * id setters store Guid.Empty as null, so callers only need to test for null.
+ * id setters store Guid.Empty as null, so callers only need to test for null. The defaults are
+ * also remembered apart from the settable properties, so that a caller can ask whether the
+ * priority or workflow id still matches its default and can put the default id and name back.
  */
 using System;
 
@@ -16,6 +18,14 @@
 
         private Guid? _priorityId;
         private Guid? _workflowId;
+
+        // The defaults the object started with. Assigning the public properties does not touch
+        // them. They are not readonly because CreateEmptyWorkType sets the names through its
+        // object initializer.
+        private Guid? _defaultPriorityId;
+        private string _defaultPriorityName;
+        private Guid? _defaultWorkflowId;
+        private string _defaultWorkflowName;
 
         #endregion Members
 
@@ -39,6 +49,12 @@
             WorkflowId = workType.IWR?.DefaultWorkflowId;
             PriorityName = workType.IWR?.DefaultPriorityName;
             WorkflowName = workType.IWR?.DefaultWorkflowName;
+            // Read back from the properties, not from IWR, so that a default of Guid.Empty is
+            // remembered as null and compares equal to the stored id.
+            _defaultPriorityId = PriorityId;
+            _defaultPriorityName = PriorityName;
+            _defaultWorkflowId = WorkflowId;
+            _defaultWorkflowName = WorkflowName;
             DeadlineManagement = workType.DeadlineManagement;
             Filename = workType.Filename;
         }
@@ -71,6 +87,24 @@
             set { _workflowId = (value.HasValue && value != Guid.Empty) ? value : null; }
         }
 
+        /// <summary>
+        /// True when PriorityId differs from the default the object started with. Only the id
+        /// counts; a changed PriorityName alone does not.
+        /// </summary>
+        public bool IsPriorityOverridden
+        {
+            get { return _priorityId != _defaultPriorityId; }
+        }
+
+        /// <summary>
+        /// True when WorkflowId differs from the default the object started with. Only the id
+        /// counts; a changed WorkflowName alone does not.
+        /// </summary>
+        public bool IsWorkflowOverridden
+        {
+            get { return _workflowId != _defaultWorkflowId; }
+        }
+
         public string WorkflowName { get; set; }
 
         public string PriorityName { get; set; }
@@ -78,6 +112,30 @@
         public string Filename { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts back the default priority, id and name together. Without a default priority the
+        /// id becomes null. The workflow is left as it is.
+        /// </summary>
+        public void RestoreDefaultPriority()
+        {
+            PriorityId = _defaultPriorityId;
+            PriorityName = _defaultPriorityName;
+        }
+
+        /// <summary>
+        /// Puts back the default workflow, id and name together. Without a default workflow the
+        /// id becomes null. The priority is left as it is.
+        /// </summary>
+        public void RestoreDefaultWorkflow()
+        {
+            WorkflowId = _defaultWorkflowId;
+            WorkflowName = _defaultWorkflowName;
+        }
+
+        #endregion Public Methods
 
         #region Public Static Methods
 
@@ -98,6 +156,9 @@
                 WorkflowId = null,
                 PriorityName = string.Empty,
                 WorkflowName = string.Empty,
+                // Restoring the defaults must give back empty names here, not null.
+                _defaultPriorityName = string.Empty,
+                _defaultWorkflowName = string.Empty,
                 Filename = string.Empty
             };
         }
